Every time the challenges list is shown, it destroys all the entries it built before and clones the same ones again, even when nothing in the list has changed. That makes reopening the screen far more expensive than it needs to be. Showing the list again should keep the entry objects that are still needed, refresh them with current data, and create or destroy only what differs. After Show returns, the content must hold the same entries in the same order as today, with nothing stale or hidden left over. Entry objects will therefore live across showings.

Show is the expensive path of this screen. It calls CleanContent, which destroys every child of content after the first, and then the four Instantiate methods clone everything again from the templates. The screen that owns this list calls Init (true) and then Show () on it, probably on each opening, so the cost comes back at the moment the player is waiting for the screen to appear.

The cost has two parts. Cloning a UI template means copying a hierarchy of objects, waking their components and building their graphics, and DestroyImmediate tears the same kind of hierarchy down synchronously. The present loop also always removes the child at index 1, so each removal shifts all the later siblings down. That second part is small for a short list. The first part is what matters, and it is pure waste whenever the new list has the same shape as the old one.

Take a content transform with the locked notice as child 0, followed by a daily challenge, two active events, a star event and one coming event, so six children. If Show runs again with the same data, the present loop goes from i = 6 down to 2 and destroys five objects, after which five clones are made. The result has the same shape as what was there before. With reuse, the same call destroys nothing and clones nothing; it only refreshes the five entries.

Simply destroying from the end of the list would avoid the shifting, but it would leave every clone and every teardown in place. Skipping the rebuild when the data looks unchanged would save more, but it needs a reliable notion of "unchanged" for event and challenge data, and getting that wrong shows the player stale entries. Keeping the objects while still calling SetData and Init (false) on every showing avoids that question altogether.

So I keep a record for each entry that holds the template it came from, its component and whether the current showing uses it. TakeEntry returns the first free entry made from the requested template, and clones the template only when there is none. I match on the template and not on the component type, because a type lookup could pick up a related class, and because a template reference that is swapped later should lead to fresh clones, as it does now. The scan is linear, but the list is a handful of entries and the in-use flag is tested first.

Order needs care, since today it comes from every clone being appended last. A reused entry already sits somewhere among the children, so TakeEntry moves it to the end with SetAsLastSibling. Each entry, new or reused, is then the last child at the moment it is taken, and the sequence of calls in Show still decides the sequence under content. If a third active event appears in the example, it is cloned to the end, and the star and coming entries move behind it.

CleanContent stays first in Show and keeps its name, but it now hides the earlier entries and marks them free. Hiding them has a purpose beyond tidiness. The existing SetActive (true) then turns a reused entry off and on again, so its OnEnable runs and coroutines started on the entry's own components have stopped, which is close to what a new clone goes through. It also means that a failure halfway through building leaves the old entries hidden, not mixed in with new ones.

Entries that are not taken again have to go, which is the job of RemoveLeftovers at the end of Show. I considered leaving them hidden for a later showing, but then content would gather inactive children, and anything that counts or walks them would see a different list from today. Destroying the surplus gives up a little reuse when the list shrinks and later grows, and in exchange the children after Show are the same set as before.

Finding the surplus does not need a second search. All entries in use have just been moved or appended to the end, so once the free records are dropped, the record count says how many trailing children to keep. Everything between child 0 and that tail is surplus. If one of the two active events in the example has ended, there are six children and four records, so the loop starts at 6 - 4 - 1 = 1 and destroys just that one leftover. With nothing to drop it starts at 6 - 5 - 1 = 0 and does not run.

Child 0 keeps its special treatment, because the loop stops above index 0 just as the present one never touches it. The locked notice lives under content and has to survive. Children that were placed under content by other means after the first position are still destroyed, as they are now, only at the end of Show and not at the start. An entry that something else has destroyed in the meantime fails the null check, is not reused, and its record is dropped.

The real assumption is that the entry controllers accept SetData and Init (false) more than once. Until now each clone received one such round; now the same object receives one per showing, while Awake and Start run only the first time. If one of the five controllers adds a button listener in Init without clearing it, or leaves some visual state that SetData does not overwrite, that would now show. This still has to be checked in ChallengeUIController, EventActiveUIController, EventStarsUIController, EventThreeStarsEmptyUIController and EventIsCommingUIController.

For callers nothing else changes. The public fields and the signature of Show stay as they are, and the bookkeeping is private, so it does not appear in the inspector. The conditions that decide which entries exist are not part of this work, and each entry still goes through activation, data and Init (false) in that order. The comments at the top of the class and on Show and CleanContent describe clearing by destruction, so they have to be brought in line.

A test should show the list twice with the same data and check that the children after the first are the same objects in the same order. It should then drop one active event and check that the count falls by one with no inactive child left, add one and check that it lands before the star entry, and switch the star event to its empty variant and back. Pressing a button on an entry after several showings and checking that it acts once would cover the repeated Init.

@@ -1,10 +1,12 @@
 /*
- * Builds the challenges list by filling the content transform with cloned templates. Show clears
- * earlier clones first, then adds entries in a fixed order: the daily challenge or its locked
- * notice, one entry per active remote event, the three-stars entry or its empty variant, and one
- * entry per coming event. Each clone is activated, given its data with SetData and then
- * initialised with Init(false). Because every clone is appended as the last child, the order of
- * the calls in Show is the order of the entries under content.
+ * Builds the challenges list by filling the content transform with cloned templates. Show frees
+ * the earlier clones first, then places entries in a fixed order: the daily challenge or its
+ * locked notice, one entry per active remote event, the three-stars entry or its empty variant,
+ * and one entry per coming event. A free clone of the right template is used again before a new
+ * one is made, and clones that stay free are destroyed at the end. Each entry is activated, given
+ * its data with SetData and then initialised with Init(false), whether it is new or used again.
+ * Because every entry is placed as the last child, the order of the calls in Show is the order of
+ * the entries under content.
  */
 using System.Collections.Generic;
 using Priravex.Common.UI;
@@ -25,8 +27,21 @@
 		public Transform content;
 
 		/// <summary>
-		/// Clears before it adds, so that showing the screen again rebuilds the list instead of
-		/// stacking a second copy of every entry.
+		/// A clone under content, together with the template it was made from.
+		/// </summary>
+		private class ListEntry
+		{
+			public Component template;
+			public Component view;
+			public bool inUse;
+		}
+
+		private readonly List<ListEntry> builtEntries = new List<ListEntry> ();
+
+		/// <summary>
+		/// Frees the earlier entries before it places any, so that showing the screen again refreshes
+		/// them instead of stacking a second copy of every entry. Those not needed any more are
+		/// destroyed last.
 		/// </summary>
 		public override void Show ()
 		{
@@ -36,6 +51,7 @@
 			InstantiateActiveEvents();
 			InstantiateStarEvent();
 			InstantiateNextEvents ();
+			RemoveLeftovers ();
 		}
 
 		/// <summary>
@@ -52,7 +68,7 @@
 				if (player != null && player.dailyChallenge != null && !string.IsNullOrEmpty (player.dailyChallenge.currentDailyChallengeConfigId)) {
 					challengeLockedObject.SetActive (false);
 					DailyChallengeConfigData config = Singleton<DailyChallengeManagerImpl>.instance.GetDailyChallengeConfigDataById (player.dailyChallenge.currentDailyChallengeConfigId);
-					ChallengeUIController challenge = Instantiate<ChallengeUIController> (challengeTemplate, content);
+					ChallengeUIController challenge = TakeEntry<ChallengeUIController> (challengeTemplate);
 					challenge.gameObject.SetActive (true);
 					challenge.SetData (config);
 					challenge.Init (false);
@@ -73,7 +89,7 @@
 				List<GameEventData> activeEvents = Singleton<RemoteEventManagerImpl>.instance.GetActiveEvents ();
 				if (activeEvents != null && activeEvents.Count > 0 ) {
 					foreach (GameEventData activeEvent in activeEvents) {
-						EventActiveUIController eventUIController = Instantiate<EventActiveUIController> (eventTemplate, content);
+						EventActiveUIController eventUIController = TakeEntry<EventActiveUIController> (eventTemplate);
 						eventUIController.gameObject.SetActive (true);
 						eventUIController.SetData (activeEvent);
 						eventUIController.Init (false);
@@ -91,7 +107,7 @@
 			List<RemoteEventsConfigData.RemoteEventConfigData> comingEvents = Singleton<RemoteEventManagerImpl>.instance.GetCommingEvent ();
 			if (comingEvents != null && comingEvents.Count > 0 ) {
 				foreach (RemoteEventsConfigData.RemoteEventConfigData comingEvent in comingEvents) {
-					EventIsCommingUIController eventUiController = Instantiate<EventIsCommingUIController> (eventIsCommingTemplate, content);
+					EventIsCommingUIController eventUiController = TakeEntry<EventIsCommingUIController> (eventIsCommingTemplate);
 					eventUiController.gameObject.SetActive (true);
 					eventUiController.SetData (comingEvent.id);
 					eventUiController.Init (false);
@@ -108,12 +124,12 @@
 			if (eventStarsTemplate != null && Singleton<ThreeStarsEventManagerImpl>.instance.IsEventsEnable ()) {
 				PlayerThreeStarsEventData threeStarsEventData = Singleton<ThreeStarsEventManagerImpl>.instance.GetActiveThreesStarsEvent ();
 				if (threeStarsEventData != null && threeStarsEventData.startTimeStamp != -1) {
-					EventStarsUIController eventStars = Instantiate<EventStarsUIController> (eventStarsTemplate, content);
+					EventStarsUIController eventStars = TakeEntry<EventStarsUIController> (eventStarsTemplate);
 					eventStars.gameObject.SetActive (true);
 					eventStars.SetData (threeStarsEventData);
 					eventStars.Init (false);
 				} else if (eventThreeStarsEmpty != null) {
-					EventThreeStarsEmptyUIController eventStars = Instantiate<EventThreeStarsEmptyUIController> (eventThreeStarsEmpty, content);
+					EventThreeStarsEmptyUIController eventStars = TakeEntry<EventThreeStarsEmptyUIController> (eventThreeStarsEmpty);
 					eventStars.gameObject.SetActive (true);
 					eventStars.Init (false);
 				}
@@ -121,16 +137,48 @@
 		}
 		
 		/// <summary>
-		/// Keeps child 0 and removes every later child. For example, with 4 children the loop runs
-		/// for i = 4, 3 and 2 and removes child 1 three times. DestroyImmediate is needed here
-		/// because it detaches the child at once, so the next GetChild(1) returns the following
-		/// object; a deferred Destroy would return the same one again.
+		/// Hides the entries of the previous Show and frees them for TakeEntry. Nothing is destroyed
+		/// here, because only RemoveLeftovers knows which entries were not needed again.
 		/// </summary>
 		protected void CleanContent ()
 		{
-			if (content != null && content.childCount > 1) {
-				for (int i = content.childCount; i > 1; i--) {
-					DestroyImmediate (content.GetChild (1).gameObject);
+			foreach (ListEntry entry in builtEntries) {
+				entry.inUse = false;
+				if (entry.view != null) {
+					entry.view.gameObject.SetActive (false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a free entry made from the template, or a new clone when there is none. Either
+		/// way the entry ends up as the last child of content. The caller activates it.
+		/// </summary>
+		private T TakeEntry<T> (T template) where T : Component
+		{
+			foreach (ListEntry entry in builtEntries) {
+				if (!entry.inUse && entry.template == template && entry.view != null) {
+					entry.inUse = true;
+					entry.view.transform.SetAsLastSibling ();
+					return (T)entry.view;
+				}
+			}
+			T view = Instantiate<T> (template, content);
+			builtEntries.Add (new ListEntry { template = template, view = view, inUse = true });
+			return view;
+		}
+
+		/// <summary>
+		/// Keeps child 0 and the entries in use, and destroys every child between them. The entries
+		/// in use are always the last children, so their number tells where the leftovers end. For
+		/// example, with 6 children and 4 entries in use only child 1 is destroyed.
+		/// </summary>
+		private void RemoveLeftovers ()
+		{
+			builtEntries.RemoveAll (entry => !entry.inUse || entry.view == null);
+			if (content != null) {
+				for (int i = content.childCount - builtEntries.Count - 1; i > 0; i--) {
+					DestroyImmediate (content.GetChild (i).gameObject);
 				}
 			}
 		}
